GetReferencedColumns decides whether a column is referenced by plain substring search. A property whose name is part of a longer one counts as used whenever the longer one appears. If a table has City and CityCode and the layout binds only CityCode, City is reported too, and the same applies to localized resource strings. Callers that load only the referenced columns then fetch data nobody needs.

I want an opt-in way to require whole-word matches, in both the layout text and the resource strings. The existing three-argument call must keep its current results.

GetReferencedColumns normalizes the blob with FixRepxForClient or FixRepxForXPO. It collects the writable public instance properties of tableType and passes the original-case layout to GetRefColumnsInResourceStrings. It then lowercases the layout, joins adjacent string literals through FixBindingExpressions, and keeps every field name for which repLayoutStr.Contains(fieldName.ToLower()) holds. The first writable property and "notes_key" are always kept. GetRefColumnsInResourceStrings works the same way on the concatenated, lowercased resource values: allResourceStrings.Contains(fieldName.ToLower()).

The weakness is that Contains does not care what surrounds the match. Field names in a table often share stems, and any shorter name that sits inside a longer one gets a false positive. Take a type with Id, City and CityCode and a layout whose only binding is "[CityCode]". After lowercasing the text holds "[citycode]". "city" is a substring of it, so today the result is Id, City, CityCode. The same thing happens for a resource string such as "Code: [CityCode]".

The layout also carries control names, such as labels named after the column they show. A name like xrLabelCity would make City look referenced even if the label binds something else. That is probably common in real layouts, but the stem-sharing case above is enough to show the problem from these lines alone.

I do not want to change the default. GetReferencedColumns is public and is already called with three arguments for both the client and XPO paths. Some layouts may rely on substring matching to pick up a field mentioned inside a scripted expression or a composite token. A stricter search could then drop a column that was needed, and a missing column at run time is worse than an extra one. So the stricter behaviour becomes opt-in through a fourth boolean argument.

The three-argument overload delegates with false and returns exactly what it returns today. That keeps every existing caller, including the tests that pass typeof(Customer) with true and false for isClient, on the current results.

For the matching itself, the obvious alternative is to reuse the structure the file already knows. I could look only inside square brackets, or only in DataMember strings. That is too narrow. Fields also appear in quoted GetCurrentColumnValue calls in scripts, in filter strings, in sort fields and in resource strings, and the existing substring search deliberately covers all of them.

Word boundaries keep that breadth and only reject matches glued to other identifier characters. Brackets, dots, quotes, spaces, commas and line breaks all end a word. "[citycode]" still contains "citycode" as a whole word, while "city" followed by "c" does not. So I write a small private helper that takes the lowercased text, the field name and the flag. It returns lowerText.Contains(lowerName) when the flag is off. Otherwise it runs Regex.IsMatch with \b on both sides of Regex.Escape(lowerName).

Regex.Escape matters even though property names are identifiers. It costs nothing and keeps the pattern correct for any name reflection hands back.

Both the layout search and the resource search go through this helper, so one flag governs both and the behaviour is consistent. GetRefColumnsInResourceStrings gains the flag as a parameter. It is private, so the only call site to update is the one inside GetReferencedColumns. The resource values are joined with Environment.NewLine before lowercasing, and a line break is a boundary, so a field name at the very start or end of one resource value still matches as a whole word.

Several things stay as they are. The first writable property and "notes_key" are kept unconditionally, because those two clauses of the Where are untouched. The order of the result does not change: layout matches come first in property order, then resource-only matches that are not yet present. The resource search still runs before ToLower. The comment there explains why, since GetElementsByTagName is case-sensitive.

FixBindingExpressions still runs before the layout search. With whole words this matters a little more. A field name split across concatenated literals is rejoined before the boundary test, so it matches exactly as it would have as a substring.

\b in .NET treats letters, digits and underscore as word characters. So "notes_key" is one word and "notes" would not match inside it, which is the intended stricter reading. The underscore case is worth a test, because snake_case names are plainly in use here.

Lowercasing happens with the same ToLower on both the text and the name, as it does today. Culture-specific casing therefore affects both sides equally, and the new path adds no new mismatch.

Cost is one regex evaluation per field per call instead of one IndexOf. Layouts are text of moderate size and tables have tens of properties, so this is acceptable. The static Regex.IsMatch also caches recent patterns. I would not add a cache of my own for this.

The doc comments need updating so they do not lie. GetRefColumnsInResourceStrings currently says names are found "as substrings". The GetReferencedColumns summary says the layout "is searched by plain substring". Both become true only for the default. I rewrite them to describe both modes, document the new overload's parameter, and give the three-argument overload a short summary saying it keeps substring matching.

For tests, the key case is the City/CityCode example. With a layout binding only CityCode, the three-argument call and the four-argument call with false should both return Id, City, CityCode. The call with true should return Id, CityCode. A second case puts the longer name only in a localized resource string, to show the flag reaches that search as well. A third checks that the first property is still returned under true even when the layout never mentions it.

@@ -287,12 +287,13 @@
         }
 
         /// <summary>
-        /// Returns field names found, case-insensitively and as substrings, in any localized
-        /// resource string. The &lt;Resources&gt; section is cut out, stripped of its "///"
-        /// prefixes and parsed as XML; each Resource element's text is read by XRResourceManager
-        /// for the current culture and all values are concatenated.
-        /// </summary>
-        private static List<String> GetRefColumnsInResourceStrings(string repLayoutStr, List<string> fieldNames)
+        /// Returns field names found case-insensitively in any localized resource string, as
+        /// substrings or, when matchWholeWords is true, only as whole words. The
+        /// &lt;Resources&gt; section is cut out, stripped of its "///" prefixes and parsed as
+        /// XML; each Resource element's text is read by XRResourceManager for the current culture
+        /// and all values are concatenated.
+        /// </summary>
+        private static List<String> GetRefColumnsInResourceStrings(string repLayoutStr, List<string> fieldNames, bool matchWholeWords)
         {
             List<string> refColumns = new List<string>();
             // Get all localized strings in the Report Layout .
@@ -317,18 +318,44 @@
                     }
                 }
                 allResourceStrings = allResourceStrings.ToLower();
-                var refColumnsInStrings = fieldNames.Where(fieldName => allResourceStrings.Contains(fieldName.ToLower())).Distinct();
+                var refColumnsInStrings = fieldNames.Where(fieldName => ContainsFieldName(allResourceStrings, fieldName, matchWholeWords)).Distinct();
                 refColumns.AddRange(refColumnsInStrings);
             }
             return refColumns;
+        }
+
+        /// <summary>
+        /// Tells whether the lowercased text mentions the field name. Without matchWholeWords any
+        /// substring counts, so city is found inside citycode; with it the name must stand between
+        /// word boundaries such as brackets, dots, quotes, spaces or line breaks.
+        /// </summary>
+        private static bool ContainsFieldName(string lowerText, string fieldName, bool matchWholeWords)
+        {
+            var lowerName = fieldName.ToLower();
+            if (!matchWholeWords)
+            {
+                return lowerText.Contains(lowerName);
+            }
+            return Regex.IsMatch(lowerText, @"\b" + Regex.Escape(lowerName) + @"\b");
+        }
+
+        /// <summary>
+        /// Same as the overload with matchWholeWords set to false: field names are found as plain
+        /// substrings, so a name that is part of a longer referenced name also counts.
+        /// </summary>
+        public static List<string> GetReferencedColumns(byte[] reportBlob, Type tableType, bool isClient)
+        {
+            return GetReferencedColumns(reportBlob, tableType, isClient, false);
         }
 
         /// <summary>
         /// Lists the writable public instance properties of tableType that the layout refers to:
         /// the blob is normalized for the client or XPO prefix, resource strings are searched in
-        /// the original-case text, then the lowercased layout is searched by plain substring.
-        /// </summary>
-        public static List<string> GetReferencedColumns(byte[] reportBlob, Type tableType, bool isClient)
+        /// the original-case text, then the lowercased layout is searched. With matchWholeWords
+        /// false a name counts when it appears as any substring; with true it must appear as a
+        /// whole word, so City is not taken from a reference to CityCode.
+        /// </summary>
+        public static List<string> GetReferencedColumns(byte[] reportBlob, Type tableType, bool isClient, bool matchWholeWords)
         {
             if (!isClient)
             {
@@ -342,7 +369,7 @@
             var repLayoutStr = UTF8Encoding.UTF8.GetString(reportBlob);
             // Must run before ToLower, because GetElementsByTagName("Resource") is case-sensitive
             // and would find nothing in lowercased text.
-            List<string> refColumns = GetRefColumnsInResourceStrings(repLayoutStr, fieldNames);
+            List<string> refColumns = GetRefColumnsInResourceStrings(repLayoutStr, fieldNames, matchWholeWords);
 
             repLayoutStr = repLayoutStr.ToLower();
             // Keep the field names in the same format they are searched for.
@@ -354,7 +381,7 @@
             var refColumnsInLayout = fieldNames.Where(fieldName => 
                 fieldName == pkFieldName ||
                 fieldName == "notes_key" || 
-                repLayoutStr.Contains(fieldName.ToLower())
+                ContainsFieldName(repLayoutStr, fieldName, matchWholeWords)
                 ).ToList();
 
             // Add the columns from Resources.
